The rental list for an instance shows each rental on its own row and nothing about the rentals as a whole. To learn how often an item has been rented out and what it has brought in, staff must count rows and add amounts by hand, leaving out the cancelled ones. A page that uses the list should be able to ask, through a `ShowSummary` parameter, for a line under it giving the number of rentals, the number cancelled if any, and the summed amount without the cancelled ones. Pages that do not ask keep today's output.

The component is a thin wrapper: it opens a DataGrid, hands over the columns and whatever Rows the parent passes, sets one row class for every rental, and closes the component again. Nothing is rendered after that. Each rental has an Amount and an IsCancelled flag, so everything needed to say what the instance has earned is already in Rows, yet the reader gets it only row by row and has to do the arithmetic.

The awkward part of that arithmetic is the cancelled rentals. The last column shows them as a yes or no text, and every row carries the same instance-rental class, so nothing in the row styling set here helps someone skip them while adding. A sum done by eye easily includes a rental that never took place. That is why the line should separate the two groups and not simply total everything in Rows.

I want this to be opt-in. A parent that only passes Rows today should go on getting exactly the grid and no extra element, so ShowSummary is a plain bool parameter that defaults to false and is not marked EditorRequired. The parameter has to be named in the request because a parent sets it by that name in its markup.

The file itself suggests another route, which is to let the parent compute the figures, since the header says the component loads nothing and renders what it is given. But summing rows that are already here is not loading, and the labels and the Danish number format live in this class too. Leaving it to parents would mean each one repeating the rule about cancelled rentals. An extra column would not fit either, because these are figures about the whole list and not about one rental.

The line belongs in BuildRenderTree and not in OnInitialized. The columns are built once there because their captions depend on injected texts, whereas the summary depends on Rows and on ShowSummary, and both can change when the parent renders again. Computing the text during render keeps it in step with the rows without any extra state. The cost is one filtering pass and one sum per render, and only when the option is on, which should be negligible for the rentals of a single instance.

Take three rentals of 500, 750 and 300, where the one of 300 is cancelled. Today the output is the grid alone, and a reader adding every amount arrives at 1.550,00. With ShowSummary set, a div follows the grid with the text "Udlejninger: 2 · Annulleret: 1 · Beløb: 1.250,00". If the cancelled rental is not in the list at all, the middle part disappears and the text is "Udlejninger: 2 · Beløb: 1.250,00", since a zero there would be noise.

Two edges need a decision. With no rows there is nothing to sum up, so the line is left out even when it is asked for; this also avoids showing a zero total while a parent may still be fetching its data. If every rental is cancelled the line does appear: a single cancelled rental of 300 gives "Udlejninger: 0 · Annulleret: 1 · Beløb: 0,00", which is a true and useful statement. I put the whole line in one string with a separator, so that it reads properly even before any style exists for the instance-rental-summary class.

One limit deserves to be stated in the parameter's documentation. The figures cover all of Rows, while the column filters probably narrow what the grid displays inside DataGrid itself, and nothing in this component is told about that. The line therefore describes the instance's rentals and not the current filter result. I reuse the existing texts for cancelled and amount as labels, so "Udlejninger" is the only wording I bring in; it still has to be checked whether Texts needs an entry for it in other languages.

A test should render the component with the mixed list above and pin the exact text, and render it without ShowSummary to pin that no summary element appears. Further cases worth having are a list without cancelled rentals, a list with only cancelled ones, and an empty list with the option on. Switching ShowSummary on after the first render, or passing a new Rows list, should also be covered, because that is what separates this from the columns that are fixed at initialization. The header comment and the class summary both describe the component as a grid only, so they need to mention the optional line as well.

@@ -2,7 +2,9 @@
  * Shows a list of an instance's rentals in a DataGrid; it loads nothing itself and renders
  * whatever Rows the parent passes. The column definitions are built once in OnInitialized, after
  * injection, because their captions come from the injected texts. Each column supplies its display
- * text and, where its filter needs it, the raw date or number.
+ * text and, where its filter needs it, the raw date or number. When the parent asks for it, a line
+ * under the grid sums up the rows: how many rentals there are, how many are cancelled, and the
+ * amount of those that are not.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -15,7 +17,7 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>
-/// The DataGrid lists an instance's rentals.
+/// The DataGrid lists an instance's rentals, optionally with a summary line under it.
 /// </summary>
 public class RentalGrid : ComponentBase
 {
@@ -32,6 +34,13 @@
 	[Parameter, EditorRequired]
 	public IReadOnlyList<InstanceRental> Rows { get; set; } = [];
 
+	/// <summary>
+	/// Shows a line under the grid with the number of rentals and their summed amount. It covers all
+	/// <see cref="Rows"/>, whatever the column filters leave on screen.
+	/// </summary>
+	[Parameter]
+	public bool ShowSummary { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DataGrid<InstanceRental>>(0);
@@ -41,6 +50,15 @@
 		// Every row gets the same class; rows are not marked or selected here.
 		builder.AddComponentParameter(4, "RowClass", (Func<InstanceRental, string>)(_ => "instance-rental"));
 		builder.CloseComponent();
+
+		// Without rows there is nothing to sum up, so the line is left out.
+		if (ShowSummary && Rows.Count > 0)
+		{
+			builder.OpenElement(5, "div");
+			builder.AddAttribute(6, "class", "instance-rental-summary");
+			builder.AddContent(7, SummaryText());
+			builder.CloseElement();
+		}
 	}
 
 	protected override void OnInitialized() =>
@@ -81,4 +99,27 @@
 				Text = it => it.IsCancelled ? T["Ja"] : T["Nej"],
 			},
 		];
+
+	/// <summary>
+	/// The text of the summary line, for example "Udlejninger: 2 · Annulleret: 1 · Beløb: 1.250,00".
+	/// </summary>
+	private string SummaryText()
+	{
+		// A cancelled rental is only counted; its amount stays out of the sum.
+		var standing = Rows.Where(it => !it.IsCancelled).ToList();
+		var cancelled = Rows.Count - standing.Count;
+		var amount = standing.Sum(it => it.Amount);
+
+		List<string> parts = [$"{T["Udlejninger"]}: {standing.Count}"];
+
+		if (cancelled > 0)
+		{
+			parts.Add($"{T["Annulleret"]}: {cancelled}");
+		}
+
+		// Same format as the amount column, so the sum reads like the figures above it.
+		parts.Add($"{T["Beløb"]}: {amount.ToString("N2", Danish)}");
+
+		return string.Join(" · ", parts);
+	}
 }
